On the discussion settings page, the Save button is enabled as soon as the settings are loaded, even though nothing has been altered, and it stays enabled after a successful save. The administrator cannot tell from the button whether anything is still unsaved. Save should be available only while at least one of the four options differs from what was last loaded from or written to the server. It should go grey again when the options are put back or saved, remain usable after a failed save, and never be available before the settings have loaded.

The present page treats Save as a question of whether the page is editable at all. After loading the configuration, `onInit` sets `btnSave.Enabled` to true without any condition, and nothing in `onApply` or in the checkbox handlers touches the button again. For a page with four checkboxes, the button is the natural place to show whether there is work left to save, and today it says nothing about that.

The cause is that the page keeps no record of what the server holds. The values in `discConfig` are copied into the checkboxes and then forgotten, and `onApply` builds a `DiscussionConfig`, sends it and drops it as well. Apart from the main checkbox's handler also switching the sub-options on and off, the checkbox handlers only call `setChanged`, which reports that something happened but not whether the result still differs from the saved state. So the missing piece is a baseline to compare against.

The simplest alternative would be to enable Save in every handler and disable it after a save. That gets the most common case right, but an administrator who ticks an option and then unticks it would have an enabled button with nothing behind it. Comparing the four values costs hardly more code and gives the right answer in both directions, so I compare.

For the baseline I keep a `DiscussionConfig` in `savedConfig`, filled from the checkboxes rather than from the object that `GetDiscussionConfig` returns. The manager is a remoting object, and while the returned configuration is probably a plain copy, building my own means the comparison never depends on that. The collecting code already exists inside `onApply`, so I move it into `getDisplayedConfig` and use it for both loading and saving. The object sent to the server gets the same four properties from the same four checkboxes as before.

I also need to know whether there is a valid baseline. Testing `savedConfig` for null would assume that `DiscussionConfig` is a class, and an object initializer does not prove that. A separate `optionsLoaded` flag avoids the question and also expresses the intent better: until the options have come from the server, there is nothing that Save could sensibly be compared with.

The order in `onInit` matters. Assigning `Checked` raises `CheckedChanged` when the value differs, so the handlers run in the middle of loading, when some checkboxes hold new values and others still hold old ones. If the flag were still true from an earlier visit, the button would be computed from a half-filled page. I therefore clear `optionsLoaded` and update the button at the very start of `onInit`, and set the flag only after the last checkbox has its value.

This also settles what happens when loading fails. If `GetDiscussionConfig` throws, the flag is still false and Save is already disabled, so the page does not offer to write values that never came from the server. Under the present lines, a failed load leaves the button in whatever state it had before, because the statement that sets it to true is only reached at the end.

Servers below the minimum version need no extra rule. The comment in `onInit` says that nothing is fetched for them and that every control, including Save, is disabled. Since the flag is cleared before that branch is entered and only the loading branch sets it again, any handler that runs while the options are set to checked computes a disabled button too.

Take a server that returns true, true, false, true for discussions, generic discussions, QTerm discussions and email notifications. Under the present lines, Save is enabled immediately after loading, stays enabled when the QTerm box is ticked, and stays enabled when it is unticked again. Under the new lines, the baseline is true, true, false, true, so Save starts disabled. Ticking the QTerm box makes the third value true against a saved false, which enables Save, and unticking it makes all four values equal again, which disables it.

Now take the same page with the main checkbox cleared. The displayed values become false, true, false, true, because a disabled sub-option keeps its checked state and is still sent with it. Only the first value differs, so Save is enabled, and after saving, the baseline is false, true, false, true and Save is disabled. This is why the comparison has to cover all four options whether or not they are enabled: it must look at exactly what would be written.

In `onApply`, the new baseline is taken only after `SetDiscussionConfig` has returned. If that call throws, `savedConfig` still holds the older values, the difference remains, and Save stays enabled so that the administrator can try again. Putting the update into `onApply` instead of the button's click handler also covers any other way in which the base `Apply` is started. `onApply` already works directly with the checkboxes, so it probably runs on the UI thread, and setting `Enabled` there is no new kind of access.

I keep the `setChanged` call for every checkbox change, exactly as now. The base page presumably uses it for its own change tracking, and making it conditional could alter that in ways that go beyond the button. One consequence should be checked by hand: when an option is changed and put back, Save goes grey, but the page may still ask for confirmation on leaving. That would be the same question it asks today, and these lines show no call that takes back a reported change. The four handlers now share `onOptionChanged`, which calls `setChanged` first and then updates the button.

There is one behaviour that an administrator may notice. Pressing Save on an untouched page is no longer possible, so identical values cannot be written a second time. If someone else alters the settings on the server in the meantime, this page does not know about it and compares with what it loaded itself. Loading the page again brings in the current values, which is a better starting point than overwriting them with a stale copy. The button also loses the focus when it is disabled after a save, which is ordinary Windows Forms behaviour.

A test of the page should pin down the button rather than the helper methods. It should check that Save is disabled after loading, enabled after one option changes, disabled after that option is put back, and disabled after a successful save. It should also check that Save stays enabled when `SetDiscussionConfig` throws and stays disabled both for a server below the minimum version and after a failed load. Initializing the page a second time with different server values is worth a case of its own, because that is where a leftover baseline would show.

@@ -3,7 +3,8 @@
  * server into four checkboxes, onApply writes them back, and the Save button goes through the base
  * Apply. Servers older than the minimum version get a read-only page with everything checked. The
  * main checkbox gates the three sub-options both when loading and when toggled, and every checkbox
- * change calls setChanged.
+ * change calls setChanged. Save is enabled only while the checkboxes differ from the values that
+ * were last loaded from or written to the server.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,18 @@
         /// </summary>
         private IServerDiscussionManager discussionManager = null;
 
+        /// <summary>
+        /// The option values last loaded from or written to the server. Only meaningful while
+        /// optionsLoaded is true.
+        /// </summary>
+        private DiscussionConfig savedConfig;
+
+        /// <summary>
+        /// True once onInit has filled the checkboxes with the values of the server. Stays false
+        /// for servers below the minimum version and when loading fails.
+        /// </summary>
+        private bool optionsLoaded = false;
+
         public DiscussionConfigurationControl()
         {
             this.InitializeComponent();
@@ -45,6 +58,11 @@
         protected override bool onInit()
         {
             this.discussionManager = null;
+
+            // Save stays disabled until all options are loaded, even though the assignments below
+            // can raise CheckedChanged while the page is only partly filled.
+            this.optionsLoaded = false;
+            this.updateSaveButton();
 
             // For servers below the minimum version nothing is fetched: all options show as
             // checked and every control, including Save, is disabled.
@@ -78,7 +96,11 @@
 
                 this.cbEnableEmailNotifications.Checked = discConfig.EnableEmailNotifications;
                 this.cbEnableEmailNotifications.Enabled = this.cbEnableDiscussions.Checked;
-                this.btnSave.Enabled = true;
+
+                // The checkboxes now show what the server holds, so there is nothing to save yet.
+                this.savedConfig = this.getDisplayedConfig();
+                this.optionsLoaded = true;
+                this.updateSaveButton();
             }
 
             return true;
@@ -86,18 +108,63 @@
 
         protected override bool onApply()
         {
-            // Disabled sub-options are still sent with their checked state; only the main flag
+            DiscussionConfig config = this.getDisplayedConfig();
+            this.getDiscussionManager().SetDiscussionConfig(config);
+
+            // Not reached when the call above throws, so Save stays enabled for another attempt.
+            this.savedConfig = config;
+            this.updateSaveButton();
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the options as the checkboxes show them.
+        /// </summary>
+        private DiscussionConfig getDisplayedConfig()
+        {
+            // Disabled sub-options are still included with their checked state; only the main flag
             // shows that discussions are off.
-            var config = new DiscussionConfig()
+            return new DiscussionConfig()
             {
                 EnableDiscussions = this.cbEnableDiscussions.Checked,
                 EnableGenericDiscussions = this.cbEnableGenericDiscussions.Checked,
                 EnableQTermDiscussions = this.cbEnableQTermDiscussions.Checked,
                 EnableEmailNotifications = this.cbEnableEmailNotifications.Checked
             };
-
-            this.getDiscussionManager().SetDiscussionConfig(config);
-            return true;
+        }
+
+        /// <summary>
+        /// Tells whether any option differs from the saved values. Disabled sub-options count too,
+        /// because they are written as well.
+        /// </summary>
+        private bool hasUnsavedOptions()
+        {
+            if (!this.optionsLoaded)
+            {
+                return false;
+            }
+
+            return this.cbEnableDiscussions.Checked != this.savedConfig.EnableDiscussions
+                || this.cbEnableGenericDiscussions.Checked != this.savedConfig.EnableGenericDiscussions
+                || this.cbEnableQTermDiscussions.Checked != this.savedConfig.EnableQTermDiscussions
+                || this.cbEnableEmailNotifications.Checked != this.savedConfig.EnableEmailNotifications;
+        }
+
+        /// <summary>
+        /// Enables Save only while there is something to write to the server.
+        /// </summary>
+        private void updateSaveButton()
+        {
+            this.btnSave.Enabled = this.hasUnsavedOptions();
+        }
+
+        /// <summary>
+        /// Common part of all checkbox handlers.
+        /// </summary>
+        private void onOptionChanged()
+        {
+            setChanged();
+            this.updateSaveButton();
         }
 
         /// <summary>
@@ -131,22 +198,22 @@
                 this.cbEnableEmailNotifications.Enabled = false;
             }
 
-            setChanged();
+            this.onOptionChanged();
         }
 
         private void cbEnableGenericDiscussions_CheckedChanged(object sender, EventArgs e)
         {
-            setChanged();
+            this.onOptionChanged();
         }
 
         private void cbEnableQTermDiscussions_CheckedChanged(object sender, EventArgs e)
         {
-            setChanged();
+            this.onOptionChanged();
         }
 
         private void cbEnableEmailNotifications_CheckedChanged(object sender, EventArgs e)
         {
-            setChanged();
+            this.onOptionChanged();
         }
 
         /// <summary>
